The memory stage of TraceMathOperation spells out its choice of add, subtract, multiply or divide twice, once per GenerateDataMemoryOperation overload, so the two can drift apart. That choice should be stated once, with both processing paths giving the same results as today.

The parameterless GenerateDataMemoryOperation fetches RAWDATA and EXTDATA, reads the start and stop indexes, and then runs its own switch on DataMemOperationType to choose a kernel. The overload taking input, output, start and stop opens with a switch on the same property, and its ADD case calls PerformAddition with the same argument roles. The only real difference is where the lists and the range come from. A new operation or a corrected case has to be made in both, and forgetting one would make the two paths compute different traces for the same setting.

I keep the switch in the overload, because it already accepts everything the parameterless version works out for itself. Merging the memory switch with the intra-trace one is tempting, but that stage has its own operation setting, and joining them is a wider change than this duplication calls for. The parameterless method stays as the place that picks the buffers and range, so whatever calls it is unaffected.

The trap is argument order. The overload takes input before output, while the kernels take the output first, so RAWDATA has to go first and EXTDATA second; swapped, the call would still compile and overwrite the raw data. With SUB, a RAWDATA point of 3 and a memory point of 1, EXTDATA gets 2 under the present lines, and it gets 2 through the overload as well. With DIV, 6 and 2 give 3 both ways. An operation value outside the four cases writes nothing today and still writes nothing.

The start index is still read before the stop index, each once per call, and stop stays inclusive. A test should pin all four operations through the parameterless pass, using operands where order matters for SUB and DIV, and check that RAWDATA is unchanged and that points outside the range keep their old EXTDATA values. The list-based pass, which the reference plane code calls with 0 to noOfpoints - 1, keeps its present statements and gains only a comment.

@@ -483,24 +483,7 @@
         private void GenerateDataMemoryOperation() {
             List<FloatComplex> data = this.parentTrace.TraceBuffers[TraceDataBuffEnum.RAWDATA];
             List<FloatComplex> dataMem = this.parentTrace.TraceBuffers[TraceDataBuffEnum.EXTDATA];
-            int start = this.StartProcessIndex;
-            int stop = this.StopProcessIndex;
-            switch (this.DataMemOperationType) {
-                case MathOperationEnum.ADD:
-                    PerformAddition(dataMem, data, this.MemoryInOutBuf, start, stop);
-                    break;
-                case MathOperationEnum.SUB:
-                    PerformSubtraction(dataMem, data, this.MemoryInOutBuf, start, stop);
-                    break;
-                case MathOperationEnum.MUL:
-                    PerformMultiplication(dataMem, data, this.MemoryInOutBuf, start, stop);
-                    break;
-                case MathOperationEnum.DIV:
-                    PerformDivision(dataMem, data, this.MemoryInOutBuf, start, stop);
-                    break;
-                default:
-                    break;
-            }
+            this.GenerateDataMemoryOperation(data, dataMem, this.StartProcessIndex, this.StopProcessIndex);
         }
 
         /// <summary>
@@ -511,6 +494,9 @@
         internal void GenerateDataMemoryOperation(List<FloatComplex> input, List<FloatComplex> output, int start , int stop) {
             List<FloatComplex> data = input;
             List<FloatComplex> dataMem = output;
+            // The only place that maps DataMemOperationType to a kernel; the parameterless
+            // overload comes through here with RAWDATA as input and EXTDATA as output. Any value
+            // outside the four cases leaves output untouched.
             switch (this.DataMemOperationType) {
                 case MathOperationEnum.ADD:
                     PerformAddition(dataMem, data, this.MemoryInOutBuf,  start, stop);
